The reader can be reached over Bluetooth as well as USB, and the port list is meant to show both kinds. Today it never offers a Bluetooth port: the device search only looks at IDs starting with one USB vendor/product prefix, so the Bluetooth branch can never be reached. The port list should also show Bluetooth serial ports bound to a paired remote device, after the USB ones. It should leave out the incoming ports Windows creates for the local radio, which no reader answers on. Pinging a Bluetooth port should allow for the link taking longer to come up than a USB cable.

Right now getPorts runs a single WQL query against Win32_PnPEntity, restricted by `PNPDeviceID Like 'USB\\VID_10C4&PID_EA60%'`. Inside the loop it checks `deviceid.StartsWith("USB")` and builds either a USB PortInfo or a Bluetooth one. The check is moot, because every row the query can return starts with "USB". So every port comes back as "COMn (USB)" with `Bus.USB`, and the Bluetooth branch is dead code. The program clearly expects Bluetooth entries to exist: a caller filters the list on `info.bus == Bus.Bluetooth`. That filter can never match today.

Windows lists a Bluetooth serial port as a PnP entity whose PNPDeviceID starts with BTHENUM followed by the service class UUID in braces. For the serial port profile that UUID is 00001101-0000-1000-8000-00805F9B34FB. Its caption carries the COM number in parentheses the same way a USB adapter's caption does, so the existing caption regex still works. A typical outgoing port looks like BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&1B2F6E8&0&001122334455_C00000000. The twelve hex digits after the last ampersand of the final segment are the remote device address. Windows also creates incoming ports, which probably show the same UUID with an all-zero address. Those are listening ports for the local radio, and opening one will never reach a reader.

The USB query can't simply be widened to catch Bluetooth too. WQL has no convenient alternation inside one LIKE, and an OR on two LIKE clauses would mix two concerns into one long string literal. I would rather keep the USB filter character for character and add a second filter beside it. Both become private constants, USB_QUERY and BLUETOOTH_QUERY. getPorts then shrinks to two calls of a new scan_devices helper, USB first and Bluetooth second, and returns the collected array. The comment explaining the four backslashes moves with the USB string and stays true. The Bluetooth string uses the same doubling for its backslash.

There is a LIKE wrinkle to check: in WQL the underscore is a single-character wildcard. The USB pattern already contains two, which harmlessly match themselves. My Bluetooth pattern has no underscore before its trailing %, so it means exactly what it says. Braces are not special in WQL LIKE.

scan_devices takes over the body of the old loop almost unchanged. It runs the searcher inside the same using block, prints each caption to the console as before, and matches the same "(.*)\\(COM([0-9]+)\\)(.*)" regex. It skips rows whose caption lacks a COM number, then disposes the collection. The only difference is how it decides the bus. A device ID that starts with "USB" is USB, as today. Anything else must be a BTHENUM entry from the second query. That entry counts as Bluetooth only if has_remote_address accepts it, and otherwise it is skipped.

The two near-identical branches that built a PortInfo collapse into lookup_port(number, number_s, bus). It keeps the existing caching rule exactly. The first PortInfo made for a COM number is stored in m_ports and returned on every later call with its first caption and bus. The caption is still "COM" + number_s + " (USB)" or " (Bluetooth)", and the name is still "COM" + number_s. The comment describing that caching moves into lookup_port, since it no longer sits in getPorts. Keeping the object identity matters because the caller's Contains check on its sorted list probably relies on getting the same instance back across scans.

has_remote_address is a small string parser. It takes the part after the last backslash and cuts it at the first underscore. Then it takes what follows the last ampersand and returns false only when that piece is non-empty and made entirely of '0'. I chose not to demand exactly twelve characters. If some driver formats the tail differently, I would rather show a port that fails to ping than hide a real reader. Only the clearly recognisable local-radio case is filtered out.

Two examples show the difference. Take a caption "Standard Serial over Bluetooth link (COM5)" with the outgoing ID above. Today the USB-only query never returns that row, so COM5 is absent from the list. With the new lines the Bluetooth query returns it. The tail becomes "7&1B2F6E8&0&001122334455", and the address "001122334455" is not all zeros. The list then gains a PortInfo with caption "COM5 (Bluetooth)", name "COM5" and bus Bluetooth, placed after any USB ports. Now take a caption "Standard Serial over Bluetooth link (COM6)" whose ID ends in "7&1B2F6E8&0&000000000000_00000000". The address is all zeros, so COM6 is skipped, where a naive widening would have listed it.

The USB path must give exactly what it gives today. Same query text, same regex, same StartsWith test, same caption and name, same cache, and the same order within the USB scan, since rows are appended in the order WMI returns them. A USB-only machine therefore sees an identical list. I also guard the append with `!available_ports.Contains(info)`. Two scans now feed one list, and the cache is keyed by COM number alone. If some COM number somehow showed up in both scans, the cached object would otherwise be listed twice.

One consequence of the cache needs thinking through. If a COM number was first seen as USB and the same number is later reused by a Bluetooth port in the same process, it keeps its USB caption and bus. The existing comment already describes this rule, and I keep it rather than change what callers get for a known number.

The second half of the need is ping. It sets both timeouts to 500 ms, so a failing try ends within half a second. MainForm calls ping(2), which gives a reader at most a second in total. On a Bluetooth serial port, the first write probably triggers the baseband connection to the remote device, and that can easily take longer than that. A reader that is present would then be reported as not answering.

So open now remembers which bus a port belongs to. It looks through the PortInfo objects cached in m_ports for one whose name equals pname, ignoring case because COM names are case-insensitive on Windows, and stores its bus in a new m_bus field. A name that getPorts never produced stays `Bus.USB`, so opening an arbitrary name keeps today's timing. The lookup happens before the SerialPort is created, which leaves the "m_port keeps the new SerialPort even when Open fails" behaviour as it is.

ping then picks 2500 ms per try for Bluetooth and keeps 500 ms otherwise, and its comment is rewritten to say so. The 2500 ms value is the same one ping already switches to after a successful answer, so the port's read timeout after a good ping is 2500 in both cases, as before. A timeout or any byte other than 0x80 still moves on to the next try, and ntries of 0 or less still returns false at once. The header comment at the top of the file changes too, because it describes getPorts as matching a single USB prefix.

A test should pin down has_remote_address on a few IDs: the outgoing example (true), the all-zero incoming example (false), an ID without any underscore, and an ID without an ampersand in its last segment. The last two should both come out true unless their tail is all zeros. With a WMI stub or on real hardware, it should check that a USB-only system returns the same PortInfo instances as before, in the same order. A paired reader should add one "(Bluetooth)" entry after them. Finally, open followed by ping on that Bluetooth name should use 2500 ms timeouts, while a USB name still uses 500 ms.

@@ -1,9 +1,11 @@
 /*
  * Finds the serial ports of a reader and exchanges framed bytes with it over one of them. getPorts
- * asks WMI for devices with one USB device ID prefix and returns a cached PortInfo for each COM
- * number it finds. An instance opens a port by name and uses ping to check for an answer and to
- * set timeouts. It then sends frames bounded by PROLOG and EPILOG, with every 0xFD in between
- * doubled, and reads replies through ReadByte or Read.
+ * asks WMI for two kinds of devices: USB devices with one USB device ID prefix, and Bluetooth
+ * devices that offer the serial port profile and are bound to a remote device. It returns a cached
+ * PortInfo for each COM number it finds, USB ports first. An instance opens a port by name and uses
+ * ping to check for an answer and to set timeouts, allowing Bluetooth ports longer to answer. It
+ * then sends frames bounded by PROLOG and EPILOG, with every 0xFD in between doubled, and reads
+ * replies through ReadByte or Read.
  */
 using System;
 using System.IO.Ports;
@@ -22,18 +24,36 @@
         // "Objects" of m_ports points to the tuple PortInfo
         private static Hashtable m_ports = new Hashtable();
 
+        // Keeps only PnP devices whose ID starts with this prefix. The four backslashes in the
+        // C# source reach WQL as two, which WQL reads as one literal backslash.
+        private const String USB_QUERY = "Select Caption,PNPDeviceID From Win32_PnPEntity Where PNPDeviceID Like 'USB\\\\VID_10C4&PID_EA60%'";
+
+        // Keeps only Bluetooth devices enumerated for the serial port profile, whose service class
+        // UUID is 00001101-0000-1000-8000-00805F9B34FB. The backslash is doubled as above.
+        private const String BLUETOOTH_QUERY = "Select Caption,PNPDeviceID From Win32_PnPEntity Where PNPDeviceID Like 'BTHENUM\\\\{00001101-0000-1000-8000-00805F9B34FB}%'";
+
         /* Retrieves a list of ports found on the system. Each tuple
          * represents a caption/name/type of bus (USB or Bluetooth).
+         * USB ports come first, then Bluetooth serial ports bound to a remote device.
          */
         public static PortInfo[] getPorts()
         {
             List<PortInfo> available_ports = new List<PortInfo>();
 
+            scan_devices(USB_QUERY, available_ports);
+            scan_devices(BLUETOOTH_QUERY, available_ports);
+
+            return available_ports.ToArray();
+        }
+
+        /* Runs one WQL query over Win32_PnPEntity and adds a PortInfo for each device whose
+         * caption holds a COM number, unless available_ports has it already.
+         */
+        private static void scan_devices(String query, List<PortInfo> available_ports)
+        {
             // "Caption","PNPDeviceID"
             ManagementObjectCollection ManObjReturn;
-            // Keeps only PnP devices whose ID starts with this prefix. The four backslashes in the
-            // C# source reach WQL as two, which WQL reads as one literal backslash.
-            using (ManagementObjectSearcher ManObjSearch = new ManagementObjectSearcher("Select Caption,PNPDeviceID From Win32_PnPEntity Where PNPDeviceID Like 'USB\\\\VID_10C4&PID_EA60%'"))
+            using (ManagementObjectSearcher ManObjSearch = new ManagementObjectSearcher(query))
             {
                 ManObjReturn = ManObjSearch.Get();
             }
@@ -46,47 +66,64 @@
                 // group 2 = "7", name "COM7" and caption "COM7 (USB)". Captions without (COMn) are
                 // skipped.
                 Match caption_match = Regex.Match(caption, "(.*)\\(COM([0-9]+)\\)(.*)", RegexOptions.IgnoreCase);
-                if (caption_match.Success)
-                {
-                    String number_s = caption_match.Groups[2].Value;
-                    int number = 0;
-                    int.TryParse(number_s, out number);
-                    String deviceid = (String)ManObjTemp.GetPropertyValue("PNPDeviceID");
-                    if (deviceid.StartsWith("USB"))
-                    {
-                        // The first PortInfo made for a COM number stays in m_ports for the rest
-                        // of the process and is returned again on later calls, keeping its first
-                        // caption and bus. Numbers missing from a scan stay cached but are not
-                        // returned.
-                        PortInfo info = (PortInfo)m_ports[number];
-                        if (info == null)
-                        {
-                            info = new PortInfo();
-                            info.caption = "COM" + number_s + " (USB)";
-                            info.name = "COM" + number_s;
-                            info.bus = Bus.USB;
-                            m_ports[number] = info;
-                        }
-                        available_ports.Add(info);
-                    }
-                    else
-                    {
-                        PortInfo info = (PortInfo)m_ports[number];
-                        if (info == null)
-                        {
-                            info = new PortInfo();
-                            info.caption = "COM" + number_s + " (Bluetooth)";
-                            info.name = "COM" + number_s;
-                            info.bus = Bus.Bluetooth;
-                            m_ports[number] = info;
-                        }
-                        available_ports.Add(info);
-                    }
-                }
+                if (!caption_match.Success)
+                    continue;
+                String number_s = caption_match.Groups[2].Value;
+                int number = 0;
+                int.TryParse(number_s, out number);
+                String deviceid = (String)ManObjTemp.GetPropertyValue("PNPDeviceID");
+                Bus bus;
+                if (deviceid.StartsWith("USB"))
+                    bus = Bus.USB;
+                else if (has_remote_address(deviceid))
+                    bus = Bus.Bluetooth;
+                else
+                    continue;
+                PortInfo info = lookup_port(number, number_s, bus);
+                if (!available_ports.Contains(info))
+                    available_ports.Add(info);
             }
             ManObjReturn.Dispose();
-
-            return available_ports.ToArray();
+        }
+
+        private static PortInfo lookup_port(int number, String number_s, Bus bus)
+        {
+            // The first PortInfo made for a COM number stays in m_ports for the rest of the
+            // process and is returned again on later calls, keeping its first caption and bus.
+            // Numbers missing from a scan stay cached but are not returned.
+            PortInfo info = (PortInfo)m_ports[number];
+            if (info == null)
+            {
+                info = new PortInfo();
+                info.caption = "COM" + number_s + (bus == Bus.USB ? " (USB)" : " (Bluetooth)");
+                info.name = "COM" + number_s;
+                info.bus = bus;
+                m_ports[number] = info;
+            }
+            return info;
+        }
+
+        /* Tells whether a BTHENUM device ID names a remote device. The last part of the ID holds
+         * the remote address after its last '&', followed by '_' and the rest. Windows also makes
+         * incoming ports for the local radio, whose address is all zeros; no reader answers there.
+         * For example "...\7&1B2F6E8&0&001122334455_C00000000" gives true and
+         * "...\7&1B2F6E8&0&000000000000_00000000" gives false.
+         */
+        private static bool has_remote_address(String deviceid)
+        {
+            String tail = deviceid.Substring(deviceid.LastIndexOf('\\') + 1);
+            int underscore = tail.IndexOf('_');
+            if (underscore >= 0)
+                tail = tail.Substring(0, underscore);
+            String address = tail.Substring(tail.LastIndexOf('&') + 1);
+            if (address.Length == 0)
+                return true;
+            foreach (char c in address)
+            {
+                if (c != '0')
+                    return true;
+            }
+            return false;
         }
 
         private static byte[] PROLOG = new byte[] { 0xFD, 0x00 };
@@ -98,6 +135,9 @@
 
         internal SerialPort m_port;
 
+        // Bus of the opened port as listed by getPorts; names it never listed count as USB.
+        private Bus m_bus = Bus.USB;
+
         private void send_escaped_bytes(byte[] bytes, int offset, int length)
         {
             // A buffer of twice the length covers the case where every byte is 0xFD. For example,
@@ -120,6 +160,15 @@
         {
             // Uses 9600 baud, 8 data bits, no parity and one stop bit. m_port keeps the new
             // SerialPort even when Open fails, so close still finds it and sees it closed.
+            m_bus = Bus.USB;
+            foreach (PortInfo info in m_ports.Values)
+            {
+                if (String.Equals(info.name, pname, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_bus = info.bus;
+                    break;
+                }
+            }
             m_port = new SerialPort(pname, 9600, Parity.None, 8, StopBits.One);
             try
             {
@@ -132,10 +181,13 @@
         public bool ping(int ntries)
         {
             byte[] request = new byte[] { 0xFD, 0x00, 0xFD, 0x01 };
-            // Each failed try ends within half a second. A timeout or any byte other than 0x80
-            // moves on to the next try, and an ntries of 0 or less returns false at once.
-            m_port.WriteTimeout = 500;
-            m_port.ReadTimeout = 500;
+            // A failed try on a USB port ends within half a second. A Bluetooth port may first
+            // have to set up its link, so each of its tries gets two and a half seconds. A timeout
+            // or any byte other than 0x80 moves on to the next try, and an ntries of 0 or less
+            // returns false at once.
+            int timeout = (m_bus == Bus.Bluetooth) ? 2500 : 500;
+            m_port.WriteTimeout = timeout;
+            m_port.ReadTimeout = timeout;
             for (int i = 0; i < ntries; i++)
             {
                 try
